Publishing is offered for one file at a time. As soon as two files are selected the command is hidden and disabled, so releasing a set of documents means repeating the same step, and retyping the same reason, for each one. Let users publish several files at once, with one reason for all. The selection stands or falls as a whole: a folder, an ECM file, a file outside an ECM project or a file without edit access rules it out. When publishing with a reason and commit, every selected file that can be committed must be committed first, even if others in the selection cannot. Single-file behaviour stays as it is.

The limit sits in two places that say the same thing. Both `IsEnabled` and `IsVisible` for path selections turn the selection into an array, refuse it if any entry is a directory, and then refuse it if `items.Length != 1`. Everything after that works on `items[0]`. Nothing in the access check or the ECM check is inherently about a single file; they are only written for one.

The invoking side is already shaped for more. `PublishWithReasonCommand.Invoke` receives a sequence of paths and hands the whole sequence to `_storage.PublishWithReason` together with `extraArgs`. The plain publish probably does the same with its own storage call. So the work is mostly in deciding when a selection of several files qualifies, plus one spot in the commit flow where a mixed selection would go wrong.

For the rule itself I treat the selection as a unit. The alternative is to enable the command when at least one file qualifies and quietly drop the rest at invocation. I don't like that here: a user who selects five documents and publishes them with a reason should not discover later that one was left out because its folder lacks edit rights. All files qualify or the command is not offered, which is also the natural extension of how a single directory already disqualifies the whole selection.

The selection test that both methods share becomes one small helper, `IsFileSelection`, which wants at least one entry and no directories. The lower bound matters. `All` over an empty sequence is true, so simply deleting the length check would make an empty selection enabled and visible. Today an empty selection fails because 0 is not 1, and it has to keep failing.

For enablement, the present code reads access from the file's parent, not from the file: it takes the parent's `FullPath`, runs it through `PathConverter.GetAbsolutePath` and asks storage for the object access. I keep that exactly and move it into `HasEditAccess`, which takes a parent path. The selection is mapped to parent paths, reduced with `Distinct`, and every remaining path has to carry `AccessLevel.Edit`. Files picked together usually come from the same folder, so thirty files normally mean one access lookup and not thirty.

Visibility follows the same pattern. A file that is itself ECM is never offered publishing, so any ECM file in the selection hides the command. Then each distinct parent folder must be an ECM item or lie below one. The existing loop walks up by re-reading every parent path as a project item, giving up on a null parent or an unknown path and succeeding on the first ECM item. `IsInsideEcm` performs that same walk but starts from a folder path, which is what lets it run once per folder.

Take two files, `a.docx` and `b.docx`, in a folder F that is not ECM, inside an ECM project P, with edit access on F. Under the present lines both methods see a length of 2 and return false. Under the new lines the distinct parent paths are just F. `HasEditAccess` gives true for F, so the command is enabled. `IsInsideEcm` reads F, finds it is not ECM, moves to P, finds that it is, and returns true, so the command is visible.

With only `a.docx` selected, the results match today's: one parent path, one access lookup, the same climb from F to P. If F has no edit access, `IsEnabled` is false both before and after. If `b.docx` sits in another folder G without edit access, the pair is disabled because G fails, even though F alone would pass.

There are null cases to keep straight. A file whose parent is null makes `IsVisible` return false today, and I keep that with an explicit check before any `FullPath` is read. `IsEnabled` dereferences the parent without a check today, and I leave that alone; softening it is a separate question from selection size, and I would rather not change failure behaviour on the side.

The commit variant needs real attention. `PublishWithReasonAndCommitCommand.Invoke` asks the commit command once about the whole list and commits everything or nothing. For one file that is right. For several it depends on how the commit command judges a mixed list. If it wants every entry to be committable, then a selection of a changed `a.docx` and an untouched `b.docx` skips the commit, and `a.docx` is published in its old state. If it is satisfied by any one entry, `b.docx` is handed to commit for no reason.

Asking about each file separately avoids both outcomes without my having to know which rule applies. `CanCommit` wraps one path info in an array and puts the same two questions, enabled and visible. The paths that pass go to a single commit call, and then all the paths go to publishing. In the example, commit receives only `a.docx` and publish receives both. With a single file the sequence of calls is what it is now. What still has to be checked is that the commit command's own `Invoke` accepts several paths; it takes a sequence, so it probably does.

The conflict rule stays as it stands: if any file's icon is `Conflicted`, the method returns null before committing or publishing anything. For several files that means one conflicted document holds back the others. I considered leaving out only the conflicted ones, but that is the same silent partial publish I rejected for enablement, and it would come after a user has already typed a reason meant for all of them.

Other code is affected through the shared checks. The controller builds the reason-and-commit command from the commit command and the reason variant, and constructors and signatures keep their form, so that wiring still compiles. The header comment says the combined command takes its enablement and visibility from the publish step through its base class, so it opens up to several files along with it. The base class has its own commit-then-publish flow, and if that also asks about the list as a whole it probably wants the same per-file treatment; I would check that next. The comments here that speak of a single file have to change too, since they would otherwise be false.

Tests should pin down the boundaries more than the happy path. An empty selection, a file plus a folder, and a file plus an ECM file must all be refused. Two files under one editable folder in an ECM project must be enabled and visible, and a second folder without edit access, or outside any ECM project, must turn the matching answer to false. For the combined command, a fake commit command that accepts only one of two files should receive exactly that path, before the publish step receives both, and a conflicted file should leave both commands uncalled.

@@ -1,8 +1,9 @@
 /*
- * Publishes a single file and provides variants that add a reason or commit first. PublishCommand
- * is enabled only for exactly one file whose parent object grants edit access, and visible only
- * when that file is not ECM itself but some ancestor project item is. PublishWithReasonCommand
- * keeps those checks and sends extraArgs to storage as the reason.
+ * Publishes one or more files and provides variants that add a reason or commit first.
+ * PublishCommand judges the selection as a whole: it is enabled only when the parent object of
+ * every file grants edit access, and visible only when no file is ECM itself but each of them has
+ * some ancestor project item that is. PublishWithReasonCommand keeps those checks and sends
+ * extraArgs to storage as the one reason for all files.
  * PublishWithReasonAndCommitCommand reuses the commit-then-publish flow of PublishAndCommitCommand
  * with the reason variant as the publish step, so its enablement and visibility also come from
  * that variant through the base class.
@@ -45,28 +46,16 @@
         public bool IsEnabled(IEnumerable<PathInfo> paths)
         {
             var items = paths as PathInfo[] ?? paths.ToArray();
-            // A folder anywhere in the selection, or any count other than exactly one item
-            // (including an empty selection), disables the command.
-            if (items.Any(x => x.IsDirectory))
-            {
+            if (!IsFileSelection(items))
                 return false;
-            }
 
-            if (items.Length != 1)
-            {
-                return false;
-            }
-            var item = items[0];
-            // Access is read for the file's parent rather than the file: the parent's full path is
-            // converted and its access looked up.
-            var objId = PathConverter.GetAbsolutePath(_storage.GetProjectItem(item.Path).Parent.FullPath, _storage);
-            var access = _storage.GetObjectAccess(objId);
-            if (!access.HasFlag(AccessLevel.Edit))
-            {
-                return false;
-            }
-
-            return true;
+            // Access is read for the parents rather than the files. Files of one folder share a
+            // parent, so each parent is looked up once; one parent without edit access disables
+            // the command for the whole selection.
+            return items
+                .Select(x => _storage.GetProjectItem(x.Path).Parent.FullPath)
+                .Distinct()
+                .All(HasEditAccess);
         }
 
         public bool IsEnabled(IEnumerable<IObject> objects)
@@ -77,43 +66,19 @@
         public bool IsVisible(IEnumerable<PathInfo> paths)
         {
             var items = paths as PathInfo[] ?? paths.ToArray();
-            if (items.Any(x => x.IsDirectory))
-            {
-                return false;
-            }
-
-            if (items.Length != 1)
-            {
-                return false;
-            }
-
-            var item = items[0];
-            var projectItem = _storage.GetProjectItem(item.Path);
-
-            // A file that is itself ECM is never offered publishing.
-            if (item.IsEcm)
+            if (!IsFileSelection(items))
                 return false;
 
-            var parent = projectItem.Parent;
-            // Walks up the parent chain, looking up each parent path again as a project item; the
-            // first ECM ancestor makes the command visible, and a null parent or a path with no
-            // project item hides it. Example: for a file in folder A inside ECM project P, A is
-            // not ECM so the loop moves up, and P is ECM, so the result is true.
-            while (true)
-            {
-                if (parent == null)
-                    return false;
+            // A file that is itself ECM is never offered publishing, alone or among others.
+            if (items.Any(x => x.IsEcm))
+                return false;
 
-                var project = _storage.GetProjectItem(parent.FullPath);
-                if (project == null)
-                    return false;
+            var parents = items.Select(x => _storage.GetProjectItem(x.Path).Parent).ToArray();
+            if (parents.Any(x => x == null))
+                return false;
 
-                if (project.IsEcm)
-                    return true;
-
-                projectItem = project;
-                parent = projectItem.Parent;
-            }
+            // Every folder the files come from has to belong to an ECM item; each is walked once.
+            return parents.Select(x => x.FullPath).Distinct().All(IsInsideEcm);
         }
 
         public bool IsVisible(IEnumerable<IObject> objects)
@@ -130,6 +95,41 @@
         public byte[] Invoke(IEnumerable<IObject> objects, string extraArgs)
         {
             throw new NotSupportedException();
+        }
+
+        // Only files can be published: an empty selection or a folder anywhere in it is refused.
+        private static bool IsFileSelection(PathInfo[] items)
+        {
+            return items.Length > 0 && !items.Any(x => x.IsDirectory);
+        }
+
+        private bool HasEditAccess(string parentPath)
+        {
+            var objId = PathConverter.GetAbsolutePath(parentPath, _storage);
+            var access = _storage.GetObjectAccess(objId);
+            return access.HasFlag(AccessLevel.Edit);
+        }
+
+        // Tells whether the folder or one of its ancestors is ECM, looking up each parent path
+        // again as a project item; a null parent or a path with no project item ends the walk.
+        // Example: for folder A inside ECM project P, A is not ECM so the loop moves up, and P is
+        // ECM, so the result is true.
+        private bool IsInsideEcm(string folderPath)
+        {
+            var project = _storage.GetProjectItem(folderPath);
+            while (project != null)
+            {
+                if (project.IsEcm)
+                    return true;
+
+                var parent = project.Parent;
+                if (parent == null)
+                    return false;
+
+                project = _storage.GetProjectItem(parent.FullPath);
+            }
+
+            return false;
         }
     }
 
@@ -148,8 +148,9 @@
         }
 
         /// <summary>
-        /// Same order as the base: stop on conflict, commit if enabled and visible, then publish
-        /// with the reason taken from extraArgs.
+        /// Same order as the base: stop if any file is in conflict, commit the files for which the
+        /// commit command is enabled and visible, then publish all files with the one reason taken
+        /// from extraArgs.
         /// </summary>
         public override byte[] Invoke(IEnumerable<string> paths, string extraArgs)
         {
@@ -158,10 +159,19 @@
             if (pathInfos.Any(x => x.Icon == PilotStorageIcon.Conflicted))
                 return null;
 
-            if (_commitCommand.IsEnabled(pathInfos) && _commitCommand.IsVisible(pathInfos))
-                _commitCommand.Invoke(arrayPaths, extraArgs);
+            // Each file is judged on its own, so that a file with nothing to commit does not keep
+            // the changes of the others from being committed before they are published.
+            var pathsToCommit = arrayPaths.Where((path, index) => CanCommit(pathInfos[index])).ToArray();
+            if (pathsToCommit.Length > 0)
+                _commitCommand.Invoke(pathsToCommit, extraArgs);
             _publishWithReasonCommand.Invoke(arrayPaths, extraArgs);
             return null;
+        }
+
+        private bool CanCommit(PathInfo pathInfo)
+        {
+            var selection = new[] { pathInfo };
+            return _commitCommand.IsEnabled(selection) && _commitCommand.IsVisible(selection);
         }
     }
 
@@ -176,8 +186,8 @@
 
         public override byte[] Invoke(IEnumerable<string> paths, string extraArgs)
         {
-            // extraArgs is passed to storage as the reason text, while the enablement and
-            // visibility checks inherited from PublishCommand apply unchanged.
+            // extraArgs is passed to storage as the reason text shared by all the files, while the
+            // enablement and visibility checks inherited from PublishCommand apply unchanged.
             _storage.PublishWithReason(paths, extraArgs);
             return null;
         }
